On the reports screen, if a user picks a report but forgets a selection it needs, they are told "No data available for the selected report parameters." For example, this happens with a Payroll Summary and no pay period, a payslip and no employee, or a variance report with nothing to compare against. That message wrongly suggests the payroll has no data. The screen should say exactly which selection is missing, and should refuse to compare a period with itself. The view model should also tell the view which pickers the chosen report uses, as it already does for the compare picker.

Today GenerateReport routes every report through a switch on SelectedReportType. Each case carries a when-guard on the selections it needs. When a guard fails, control drops to the default branch, and data stays as the empty array it started as. The default branch only handles custom-rate reports, so the method ends in the else branch and shows "No data available for the selected report parameters." under the caption "No Data". The comments above the switch admit this outright: "Payroll Summary" with no period selected reaches default and ends with "No Data".

The wording is the problem, not the control flow. The empty array conflates two situations. One is that the service returned nothing for a valid request. The other is that the user never finished choosing the parameters. Someone looking at a pay period that genuinely holds entries sees "No data" and may think the payroll run is broken, when all that is missing is a pick in the period combo box. The same happens with "Payslip (Individual)" without an employee, and with "Variance Report" with a base period but no ComparePeriod. That last case does reach default, passes the suffix test because it ends in " Report", and is then excluded by the BaseReportTypes check, so it also reports "No Data".

I want a check that runs before any loading starts. It should work out which selections the chosen type needs and name the missing ones in a warning. Putting it ahead of IsLoading = true means a missing parameter never flips the busy indicator and never clears the change tracker for nothing. It returns straight after the message box, so the try/finally around the real work is untouched. I am keeping the when-guards in the switch. They still let the compiler see that SelectedPeriod, SelectedEmployee and ComparePeriod are non-null inside each case. They also keep the method safe if the selections change between the check and the switch. I am only rewording the comments around them so they no longer claim that a missing period ends in "No Data".

I also considered a different approach: keep the switch as it is, and in the else branch try to work out afterwards why data is empty. That would mean the switch logic and the explanation logic each encode the requirements, and they could drift apart. It would also still run the tracker clear and toggle IsLoading for a request that could never succeed. A single table of requirements that the check and the view both read is simpler. So I am adding three static arrays beside BaseReportTypes. One lists the base types that read SelectedPeriod. One lists those that read SelectedEmployee, which are the P9 form and the individual payslip. One lists those that read SelectedYear, which are the P9 form and the leave report. Headcount and Loan appear in none of them, which matches their unguarded cases.

Custom-rate reports need a period too, but their names only exist at runtime. The default branch already recognises them with a three-part condition: EndsWith(CustomRateReportSuffix), Length greater than the suffix length, and not contained in BaseReportTypes. I am lifting that condition into a static IsCustomRateReport helper. The default branch and the new RequiresPeriod property will then agree by construction, not by copy. The comments inside the default branch about the BaseReportTypes check and the length check move into that helper's meaning, so I am shortening them there. The helper also takes a nullable string and returns false for null. A WPF combo box can push null into SelectedReportType while ReportTypes is being cleared in Load, and a property getter that throws would just produce binding errors.

IsVarianceReport already exists as a computed property, raised through NotifyPropertyChangedFor on _selectedReportType so the compare picker can be shown and hidden. I am following that pattern exactly. RequiresPeriod, RequiresEmployee and UsesYear become public computed properties, and each gets its own NotifyPropertyChangedFor attribute on the same field. The view can then bind picker visibility to them without code-behind. Nothing in the view has to change for this to be correct, because the properties are purely additive. The existing members the rest of the program relies on keep their names and behaviour. MainViewModel exposes this class as ReportsVm, and App registers it as a transient service, so the constructor signature must stay as it is, and it does.

The message itself is built by GetMissingParameterMessage, which returns null when everything needed is present. An empty or whitespace SelectedReportType gives "Select a report type." Otherwise it collects "a payroll period" if RequiresPeriod and SelectedPeriod is null, then "an employee" if RequiresEmployee and SelectedEmployee is null, then "a period to compare against" if IsVarianceReport and ComparePeriod is null. It joins them with " and " into "Select … for the {SelectedReportType}." No type needs more than two of these, so the join never produces an awkward three-way sentence.

There is one more refusal, and it does change behaviour. Today a variance report whose SelectedPeriod and ComparePeriod are the same period goes straight to GenerateVarianceReportAsync with the same id twice. The output can only show zero differences everywhere, which looks like a real result and is misleading. When both periods are set and their Id values are equal, the check now returns "Select two different payroll periods to compare." and the service is not called. I compare by Id rather than by reference. Load clears the change tracker and rebuilds PayrollPeriods, so two selections that mean the same period could in principle be different instances.

Some example values show the difference. With "Payroll Summary" chosen and no period, the present code skips the guarded case. At default, "Payroll Summary" does not end with " Report", so data stays empty and the user gets the information box "No data available for the selected report parameters." With the new code, the user gets a warning captioned "Missing Parameters" that reads "Select a payroll period for the Payroll Summary." The report service is not touched. With "Payslip (Individual)" and neither picker filled, the new text is "Select a payroll period and an employee for the Payslip (Individual)." Before, it was the same "No Data" box.

For a custom rate named ABC, the type is "ABC Report". With a period selected, both versions strip the seven characters of " Report" and call GenerateCustomStatutoryRateReportAsync with "ABC". Without a period, the present code shows "No Data", while the new one asks for a payroll period. "SHIF Report" is a base type, so IsCustomRateReport returns false for it, just as the old inline condition excluded it. RequiresPeriod is still true for it, via the period array.

Some behaviour stays the same. Headcount, Leave and Loan reports with no selections at all behave exactly as before, because none of the requirement arrays force anything on them. A correctly parameterised request that returns zero bytes from the service still ends in the original "No Data" box, and exceptions are still caught and shown by the same catch block. UsesYear never blocks anything, because SelectedYear is a plain int that always has a value. It exists only so the year picker can be tied to the P9 form and the leave report.

Some edge cases need care. A type that is neither a base type nor a suffixed custom name still falls through to default and gets "No Data", as today. A bare " Report" is rejected by the length test in IsCustomRateReport, so it is treated as requiring nothing and ends with "No Data" rather than an empty rate name. The three static arrays are declared after BaseReportTypes. IsCustomRateReport only reads BaseReportTypes when it is called, never during field initialisation, so the textual order of the static initialisers does not matter.

A test should pin down several things. RequiresPeriod should be true for every period-guarded base type and for a suffixed custom name, and false for Headcount, Leave and Loan. RequiresEmployee should be true exactly for the P9 form and the individual payslip. The missing-parameter text should name the period first and the employee second. A variance request with identical period ids should produce the "two different payroll periods" message. A null SelectedReportType should not throw from any of the new properties.

@@ -78,6 +78,9 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsVarianceReport))]
+    [NotifyPropertyChangedFor(nameof(RequiresPeriod))]
+    [NotifyPropertyChangedFor(nameof(RequiresEmployee))]
+    [NotifyPropertyChangedFor(nameof(UsesYear))]
     private string _selectedReportType = string.Empty;
 
     /// <summary>
@@ -168,6 +171,16 @@
     [RelayCommand]
     private async Task GenerateReport()
     {
+        // Refuse an incomplete request up front, naming what is missing, instead of letting a
+        // failed guard end in the misleading "No Data" message.
+        var missingMessage = GetMissingParameterMessage();
+        if (missingMessage is not null)
+        {
+            MessageBox.Show(missingMessage, "Missing Parameters",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
         IsLoading = true;
         try
         {
@@ -175,13 +188,14 @@
             // instances interfering with the report queries.
             _context.ChangeTracker.Clear();
 
-            // Starting from an empty array means any case whose guard fails, or an unmatched type,
-            // ends with length 0 and shows the "No Data" message rather than an error.
+            // Missing selections are refused before this point, so an empty array here means the
+            // service returned nothing or the type matched no case; both show the "No Data" message.
             byte[] data = [];
             var companyId = _getCompanyId();
 
-            // A false when-guard drops through to default, which ignores base types. For example,
-            // "Payroll Summary" with no period selected reaches default and ends with "No Data".
+            // The when-guards repeat the checks made by GetMissingParameterMessage so the compiler
+            // knows the selections are non-null; a false guard still drops through to default,
+            // which ignores base types.
             switch (SelectedReportType)
             {
                 case "Payroll Summary" when SelectedPeriod is not null:
@@ -239,16 +253,10 @@
                     data = await _reportService.GenerateVarianceReportAsync(SelectedPeriod.Id, ComparePeriod.Id);
                     break;
                 default:
-                    if (SelectedReportType.EndsWith(CustomRateReportSuffix)
-                        && SelectedReportType.Length > CustomRateReportSuffix.Length
-                        && !BaseReportTypes.Contains(SelectedReportType)
-                        && SelectedPeriod is not null)
+                    if (IsCustomRateReport(SelectedReportType) && SelectedPeriod is not null)
                     {
-                        // Strips only the trailing suffix. Fixed types such as "SHIF Report" or a
-                        // "Variance Report" without a compare period are kept out by the check on
-                        // BaseReportTypes above.
-                        // The length check keeps a bare " Report" from producing an empty rate
-                        // name.
+                        // Strips only the trailing suffix; IsCustomRateReport has already ruled out
+                        // fixed types such as "SHIF Report" and a bare " Report".
                         var rateName = SelectedReportType[..^CustomRateReportSuffix.Length];
                         // For a type "ABC Report" the slice drops the last 7 characters, the
                         // length of " Report", and passes "ABC" as the rate name.
@@ -547,6 +555,87 @@
         "Variance Report"
     ];
 
+    /// <summary>
+    /// Base report types that read SelectedPeriod. Per-custom-rate reports also need a period;
+    /// see <see cref="RequiresPeriod"/>.
+    /// </summary>
+    private static readonly string[] PeriodReportTypes =
+    [
+        "Payroll Summary",
+        "Payroll Register",
+        "Department Summary",
+        "P10 (Monthly PAYE Return)",
+        "SHIF Report",
+        "NSSF Report",
+        "Housing Levy Report",
+        "Bank Payment File",
+        "Payslip (Individual)",
+        "Payslips (All Employees)",
+        "Variance Report"
+    ];
+
+    /// <summary>Report types that read SelectedEmployee.</summary>
+    private static readonly string[] EmployeeReportTypes =
+    [
+        "P9 Form (Tax Deduction Card)",
+        "Payslip (Individual)"
+    ];
+
+    /// <summary>Report types that read SelectedYear.</summary>
+    private static readonly string[] YearReportTypes =
+    [
+        "P9 Form (Tax Deduction Card)",
+        "Leave Report"
+    ];
+
     /// <summary>Whether the current report type is "Variance Report" — used to show the compare-period picker.</summary>
     public bool IsVarianceReport => SelectedReportType == "Variance Report";
+
+    /// <summary>Whether the current report type needs SelectedPeriod — used to show the period picker.</summary>
+    public bool RequiresPeriod =>
+        PeriodReportTypes.Contains(SelectedReportType) || IsCustomRateReport(SelectedReportType);
+
+    /// <summary>Whether the current report type needs SelectedEmployee — used to show the employee picker.</summary>
+    public bool RequiresEmployee => EmployeeReportTypes.Contains(SelectedReportType);
+
+    /// <summary>Whether the current report type reads SelectedYear — used to show the year picker.</summary>
+    public bool UsesYear => YearReportTypes.Contains(SelectedReportType);
+
+    /// <summary>
+    /// Returns a message naming the selections the current report type still needs, or null when
+    /// the report can be generated.
+    /// </summary>
+    private string? GetMissingParameterMessage()
+    {
+        if (string.IsNullOrWhiteSpace(SelectedReportType))
+            return "Select a report type.";
+
+        var missing = new List<string>();
+        if (RequiresPeriod && SelectedPeriod is null)
+            missing.Add("a payroll period");
+        if (RequiresEmployee && SelectedEmployee is null)
+            missing.Add("an employee");
+        if (IsVarianceReport && ComparePeriod is null)
+            missing.Add("a period to compare against");
+
+        if (missing.Count > 0)
+            return $"Select {string.Join(" and ", missing)} for the {SelectedReportType}.";
+
+        // Comparing a period with itself can only show zero variance everywhere.
+        if (IsVarianceReport && SelectedPeriod is not null && ComparePeriod is not null
+            && SelectedPeriod.Id == ComparePeriod.Id)
+            return "Select two different payroll periods to compare.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a report type is a per-custom-rate entry added by Load: it ends with
+    /// CustomRateReportSuffix, has a name before the suffix, and is not one of BaseReportTypes.
+    /// </summary>
+    private static bool IsCustomRateReport(string? reportType) =>
+        reportType is not null
+        && reportType.EndsWith(CustomRateReportSuffix)
+        && reportType.Length > CustomRateReportSuffix.Length
+        && !BaseReportTypes.Contains(reportType);
 }
